The ring effect's look is fixed in code. The three variants are an own point, a miss and another player's point. Each has its duration and its start and target colours written as literals inside the play routine. The full ring size, and the smaller size used once the effect is decoupled, are also repeated as literals in four branches. Tuning the feel of a pickup therefore means editing and recompiling the script.

These values should be adjustable per object in the Unity inspector. The defaults must stay what they are today, so existing prefabs and code-created effects look exactly the same. Values that would break the fade should be kept safe.

Today PlayFx resets the component, enables the sprite, and then fills in three private fields (duration, startColor, targetColor) from one of three hard-coded sets. The set depends on _isOtherPointPickedFx and _isPoint. The other-point set is 0.3 seconds, going from (0.1, 0.55, 0.31, 0.1) to (0.4, 1, 0.25, 0.5). The own-point set is 0.5 seconds, from (0.15, 0.55, 0.1, 0.2) to (0.4, 1, 0.25, 1). The miss set is 0.5 seconds, from (0.55, 0.15, 0.15, 0.2) to (1, 0.05, 0.05, 1). PlayTweenScale then sets up the TweenScale across four branches: direction by _fadeIn, and size by isDecoupled, where 6 is the normal size and 4.5 the decoupled one. The zero end is always (0, 0, 1).

Nothing is wrong with those numbers, but they cannot be reached without editing the script. This is an effect whose whole purpose is how it looks and feels. Colour, timing and size are exactly what someone would want to tweak while the game is running in the editor, and right now every tweak costs a recompile. The scale sizes make this worse, because each one appears twice, once per direction. Changing the ring size means changing four vectors consistently.

I want public serialized fields with initializers equal to today's literals. There will be a duration, a start colour and a target colour for each of the three looks, plus fullScale and decoupledScale. I will group them under Header attributes so the inspector stays readable. Header comes from UnityEngine, which the file already imports, so no new using is needed.

Public fields with initializers are the right fit rather than a ScriptableObject or a settings struct passed into PlayFx. The component is sometimes created with AddComponent and then wired by hand: spriteRenderer and tweenScale are assigned right after creation. Field initializers run for AddComponent, so that path picks up the defaults with no extra code. Existing prefabs that already carry a serialized CircleSFX simply lack the new fields, and Unity fills missing fields from the initializers. In both cases nothing changes visually until someone edits a value. Adding parameters to PlayFx is ruled out, because BallEnemy and BallPoint call it with three bools and must keep compiling unchanged.

In PlayFx, each branch shrinks to a single call to a small private helper that copies one look into duration, startColor and targetColor. The branching on _isOtherPointPickedFx and _isPoint stays exactly as it is, so the mapping from arguments to look is unchanged. The comment there currently promises "0.3s" and "0.5s". That becomes untrue as soon as the values are editable, so I will reword it to describe the defaults and say that the looks live in the inspector.

The helper is also the natural place to protect the fade. UpdateFadeIn computes timer / (duration/2) and ends the half once timer >= duration / 2. With a duration of 0, the factor is infinite after the first frame, Color.Lerp clamps it to the target, and the half ends at once. The fade-out does the same and calls Reset. The whole effect would therefore appear for at most two frames. A negative duration gives a negative factor, clamped to the start colour, and it also ends immediately. Neither case does anything useful, and the tween would also receive a duration of zero or less. Once a designer can type into these fields, a slip like that is plausible. I will clamp the duration to a small positive minimum, 0.05 seconds, held in a private const. That is well below every default, so the defaults pass through untouched. I am deliberately not clamping the colours; any Color is a valid endpoint for Lerp.

For the scale, PlayTweenScale collapses its four branches into two. It picks the size once, as decoupledScale when isDecoupled is set and fullScale otherwise, and builds a full vector (size, size, 1) and a zero vector (0, 0, 1). Then _fadeIn only decides which one is from and which is to. This mirrors what the existing comment already says, that _fadeIn only picks the direction, while isDecoupled picks the size. The code structure now matches that description instead of spelling out the cross product. I will clamp the size at zero with Mathf.Max. A negative scale would flip the sprite through zero during the tween, which is never what a ring burst wants. Zero itself is allowed; it simply hides the ring.

I considered keeping the four branches and substituting the fields into each. That works, but it keeps the duplication that made the literals awkward in the first place, and the four-way split carries no information the two-way one lacks. Another option was to let the direction be configurable too. That would go beyond the task, because callers already choose it through the _fadeIn argument.

The rest of PlayTweenScale is unchanged. It still sets the duration, ignoreTimeScale, the Once style and the EaseInOut method before the from and to values, and it still ends with PlayForward. The tween duration still comes from the duration field, so the clamp applies to both the colour fade and the tween.

Here is a worked example. BallEnemy calls PlayFx(true, false, false) on an effect that is not decoupled. Today that gives duration 0.5, startColor (0.15, 0.55, 0.1, 0.2), targetColor (0.4, 1, 0.25, 1), and a tween from (0, 0, 1) to (6, 6, 1). With the new fields at their defaults, the helper receives 0.5, Max(0.5, 0.05) is 0.5, and the colours are identical. The size is Max(6, 0) = 6, and _fadeIn is false, so from is the zero vector and to is (6, 6, 1). The result is the same. If a designer sets fullScale to 8 on that object, the same call tweens from (0, 0, 1) to (8, 8, 1) with no code touched.

For a second example, BallPoint calls DecoupleAndDestroy(0.5f) and then PlayFx(true, false, false). Today the decoupled branch tweens from (0, 0, 1) to (4.5, 4.5, 1). With decoupledScale at its default of 4.5, the new code picks 4.5 because isDecoupled is true and gives the same vectors. If someone sets the own-point duration to 0 by mistake, the effect now runs over 0.05 seconds, 0.025 per half, instead of vanishing on the first frame.

The file's header comment also needs two small corrections. It says PlayFx "picks a duration and a colour pair", which is still true but should mention that the pair comes from one of three tunable looks. It says DecoupleAndDestroy "shrinks the scale of later plays". That is only true for the default values, since a designer could now set decoupledScale larger than fullScale. I will phrase it as switching later plays to the decoupled size.

A test should pin down that a freshly added component, with no fields touched, produces exactly today's duration, colours and scale vectors for all six combinations of look and decoupling. That covers the three looks, each with isDecoupled both false and true. A second test should set a look's duration to 0 and to a negative number and check that the stored duration, and the tween's duration, come out as 0.05. A third should set fullScale negative and check that both tween endpoints are non-negative.

Nothing else in the file depends on the literals. Update, UpdateFadeIn, UpdateFadeOut, Reset, DecoupleAndDestroy and Start read only the private fields and the spriteRenderer and tweenScale references, and those private fields are still filled before the tween starts. The comment in UpdateFadeIn uses 0.5 purely as a worked example of the halving, so it stays correct. The public surface that other classes use is unchanged: PlayFx, DecoupleAndDestroy, spriteRenderer and tweenScale keep their names and signatures. The additions are only new public fields.

@@ -1,10 +1,11 @@
 /*
- * Plays a one-shot ring effect. PlayFx picks a duration and a colour pair, then Update fades the
+ * Plays a one-shot ring effect. PlayFx picks one of three looks (a duration and a colour pair,
+ * all tunable in the inspector), then Update fades the
  * sprite from the start colour to the target colour over the first half of the duration and back
  * over the second half, while a TweenScale runs over the whole duration. Reset ends a play by
  * hiding the sprite and rewinding the tween. PlayFx also calls it first, so a new call restarts
- * any effect in progress. DecoupleAndDestroy detaches the effect from its parent, shrinks the
- * scale of later plays and destroys the object after a delay.
+ * any effect in progress. DecoupleAndDestroy detaches the effect from its parent, switches later
+ * plays to the decoupled ring size and destroys the object after a delay.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 	bool isDecoupled = false;
 	public TweenScale tweenScale;
 
+	// Shortest duration a look may have; anything at or below zero would end the fade on its
+	// first frame and give the tween nothing to run over.
+	const float minDuration = 0.05f;
+
+	[Header("Own point")]
+	public float pointDuration = 0.5f;
+	public Color pointStartColor = new Color(0.15f, 0.55f, 0.1f, 0.2f);
+	public Color pointTargetColor = new Color(0.4f, 1f, 0.25f, 1f);
+
+	[Header("Miss")]
+	public float missDuration = 0.5f;
+	public Color missStartColor = new Color(0.55f, 0.15f, 0.15f, 0.2f);
+	public Color missTargetColor = new Color(1f, 0.05f, 0.05f, 1f);
+
+	[Header("Other point picked")]
+	public float otherPointDuration = 0.3f;
+	public Color otherPointStartColor = new Color(0.1f, 0.55f, 0.31f, 0.1f);
+	public Color otherPointTargetColor = new Color(0.4f, 1f, 0.25f, 0.5f);
+
+	[Header("Ring size")]
+	public float fullScale = 6f;
+	public float decoupledScale = 4.5f;
+
 	public void PlayFx( bool _isPoint, bool _fadeIn, bool _isOtherPointPickedFx)
 	{
 		Reset();
@@ -31,25 +55,19 @@
 		
 		if(_isOtherPointPickedFx)
 		{
-			// The other-point effect is shorter (0.3s) and fainter; an own point plays green,
-			// anything else red, both over 0.5s.
-			duration = 0.3f;
-			startColor = new Color(0.1f, 0.55f, 0.31f, 0.1f);
-			targetColor = new Color(0.4f, 1f, 0.25f, 0.5f);
+			// By default the other-point effect is shorter and fainter; an own point plays green,
+			// anything else red. All three looks are set in the inspector.
+			ApplyLook(otherPointDuration, otherPointStartColor, otherPointTargetColor);
 		}
 		else
 		{
 			if(_isPoint)
 			{
-				duration = 0.5f;
-				startColor = new Color(0.15f, 0.55f, 0.1f, 0.2f);
-				targetColor = new Color(0.4f, 1f, 0.25f, 1f);
+				ApplyLook(pointDuration, pointStartColor, pointTargetColor);
 			}
 			else
 			{
-				duration = 0.5f;
-				startColor = new Color(0.55f, 0.15f, 0.15f, 0.2f);
-				targetColor = new Color(1f, 0.05f, 0.05f, 1f);
+				ApplyLook(missDuration, missStartColor, missTargetColor);
 			}
 		}
 
@@ -108,35 +126,31 @@
 		tweenScale.method = UITweener.Method.EaseInOut;
 
 		// _fadeIn only picks the scale direction, shrinking from full size or growing to it; the
-		// colour always fades in and then out.
+		// colour always fades in and then out. A decoupled effect uses the decoupled size.
+		float size = Mathf.Max(isDecoupled ? decoupledScale : fullScale, 0f);
+		Vector3 full = new Vector3(size, size, 1);
+		Vector3 none = new Vector3(0, 0, 1);
+
 		if(_fadeIn)
 		{
-			if(isDecoupled)
-			{
-				tweenScale.from = new Vector3(4.5f, 4.5f, 1);
-				tweenScale.to = new Vector3(0, 0, 1);
-			}
-			else
-			{
-				tweenScale.from = new Vector3(6f, 6f, 1);
-				tweenScale.to = new Vector3(0, 0, 1);
-			}
+			tweenScale.from = full;
+			tweenScale.to = none;
 		}
 		else
 		{
-			if(isDecoupled)
-			{
-				tweenScale.from = new Vector3(0, 0, 1);
-				tweenScale.to = new Vector3(4.5f, 4.5f, 1);
-			}
-			else
-			{
-				tweenScale.from = new Vector3(0, 0, 1);
-				tweenScale.to = new Vector3(6f, 6f, 1);
-			}
+			tweenScale.from = none;
+			tweenScale.to = full;
 		}
 
 		tweenScale.PlayForward();
+	}
+
+	void ApplyLook( float _duration, Color _startColor, Color _targetColor )
+	{
+		// Keep the duration positive so both fade halves and the tween have time to run.
+		duration = Mathf.Max(_duration, minDuration);
+		startColor = _startColor;
+		targetColor = _targetColor;
 	}
 
 	void Reset()
